Flash data records can name the primary record they belong to, and that relation is collected as records are added, but nothing lets anyone read it back. A consumer who wants the records belonging to one primary record has to rescan everything and rebuild the grouping.

Make the relation usable from the parsed flash data. It should be possible to get the records linked to a primary record, optionally narrowed to one record identifier, to list the primary record ids in use, and to get the records that name no primary. Existing lookups must keep their results.

The class already does the hard half of this work. When a record arrives with a usable PrimaryRecordId, Add files it in _rawDataRecordsByPrimaryId, a private dictionary from Guid to a list of records. The comment there says it links the relation between records. The trouble is that the dictionary is only written to, so the link is built for every record that names a primary and then cannot be asked for.

The two lookups that do exist work on the other key. Get answers by record identifier and GelRecordIdentifiers lists those identifiers. Neither tells a consumer which records hang under a given primary record. The only route left is to walk all records, compare PrimaryRecordId on each and group them again, which repeats what Add has just done.

There is a second gap, in the condition that guards the link. A record whose PrimaryRecordId is null or Guid.Empty falls through it without being noted anywhere as unlinked. Anyone walking the relation from the top needs those records, because top-level records are probably among them. So I want Add to sort every record into one of two places: under its primary id, or in a plain list of unlinked records.

Take four records added in order. A has identifier 7 and a null PrimaryRecordId. B has identifier 9 and primary id P, C has identifier 0 and primary id P, and D has identifier 9 and primary id P. Under the present lines the dictionary ends up with P mapped to B, C, D, and A leaves no trace in it. The caller can ask for identifier 9 and get B and D, but cannot ask about P at all.

With the new lines, GetLinkedRecords(P) gives B, C, D in that order. GetLinkedRecords(P, 9) gives B and D, and GetLinkedRecords(P, 0) gives C. GetPrimaryRecordIds gives just P, and GetUnlinkedRecords gives just A. If a fifth record arrived with Guid.Empty as its primary id, it would join A, since the present condition already treats null and the empty Guid alike and I keep that reading.

C is the interesting one. Anonymous records, those with identifier zero, are deliberately kept out of the identifier index, as the comment after the linking block says. They are still linked by primary id today, because the two conditions are independent. The narrowed lookup therefore filters the linked list on RecordIdentifier rather than intersecting it with the identifier index. Intersecting would silently lose anonymous records, and zero would look like an identifier nobody uses.

I considered leaving Add alone and computing everything from the full record list with a Where on PrimaryRecordId. That would work, but it would scan every record on each call while a dictionary built for exactly this question sits unused. I also considered a nested index keyed on both primary id and identifier. Filtering one primary's list is simpler, and I see no sign that such lists are long enough to justify a third structure to keep in step.

The linking block itself gets rewritten rather than extended. It now has three outcomes: no primary, a known primary, a new primary. Folding a null id into Guid.Empty first lets those read as one flat chain, with TryGetValue replacing the ContainsKey check followed by an indexer. For a record that does name a primary, the result is the same as before: the first one creates the list and later ones are appended, so insertion order holds.

The new lookups return copies. GelRecordIdentifiers copies its keys so that a later Add cannot break an enumeration in progress, and the same hazard applies to a linked list that is still growing. Get behaves differently, since for a known identifier it returns the stored list itself. I leave that as it is: a caller may rely on seeing later additions through it, and altering it is not part of this need.

An id that no record names gives an empty list, not null and not an exception, which matches how Get treats an unknown identifier. Passing Guid.Empty also gives an empty list, because Add never uses it as a key. I do not make it a hidden way to ask for unlinked records. That question has its own method, and an uninitialised Guid should not quietly return a large and unrelated set.

GetPrimaryRecordIds reports ids that records refer to, which is not the same as ids of records that are present. If a linked record is added before its primary, or the primary never arrives, its id is still listed. I think that is right for this class, which stores what it is given and does not check references. I make no promise about the order of the ids, since they come from dictionary keys.

All of this is additive on the concrete class. Code that works through the IFlashData contract will probably need the same members declared there before it can call them, and that is a separate step to check with whoever else implements the contract. Nothing that exists is renamed, so the spelling of GelRecordIdentifiers stays, and the identifier block in Add is left as it is.

Tests should pin the four-record example above, including the order B, C, D and the anonymous record found through identifier zero. They should add one record with a null primary id and one with Guid.Empty and expect both among the unlinked ones, and expect an empty result for an unknown id and for Guid.Empty. One more test should take a linked result, add another record under the same primary, and confirm that the first result is unchanged while a fresh call includes the newcomer. A last check should confirm that Get for identifier 9 still returns B and D.

@@ -22,6 +22,11 @@
         private readonly Dictionary<Guid, List<IFlashDataRecord>> _rawDataRecordsByPrimaryId;
 
         /// <summary>
+        /// Records that name no primary record
+        /// </summary>
+        private readonly List<IFlashDataRecord> _unlinkedRecords;
+
+        /// <summary>
         /// Raw data records by Unique Field Number
         /// </summary>
         private readonly Dictionary<ushort, List<IFlashDataRecord>> _rawDataRecordsByRecordIdentifier;
@@ -43,6 +48,7 @@
         {
             _flashDataRecords = new List<IFlashDataRecord>();
             _rawDataRecordsByPrimaryId = new Dictionary<Guid, List<IFlashDataRecord>>();
+            _unlinkedRecords = new List<IFlashDataRecord>();
             _rawDataRecordsByRecordIdentifier = new Dictionary<ushort, List<IFlashDataRecord>>();
         }
 
@@ -70,7 +76,8 @@
         }
 
         /// <summary>
-        /// Adds the flash data record
+        /// Adds the flash data record and files it under its primary record, or with the
+        /// unlinked records when it names no primary record
         /// </summary>
         /// <param name="flashDataRecord"></param>
         public void Add(IFlashDataRecord flashDataRecord)
@@ -82,20 +89,22 @@
 
             _flashDataRecords.Add(flashDataRecord);
 
-            // Links the relation between records
-            if (flashDataRecord.PrimaryRecordId != null && flashDataRecord.PrimaryRecordId != Guid.Empty)
+            // Links the relation between records. A missing id and an empty one both mean that the
+            // record has no primary record.
+            var primaryRecordId = flashDataRecord.PrimaryRecordId ?? Guid.Empty;
+            if (primaryRecordId == Guid.Empty)
             {
-                var key = flashDataRecord.PrimaryRecordId.Value;
-                if (!_rawDataRecordsByPrimaryId.ContainsKey(key))
-                {
-                    // Several records may share a key, so each index key maps to a list that keeps
-                    // the order of insertion.
-                    _rawDataRecordsByPrimaryId.Add(key, new List<IFlashDataRecord> { flashDataRecord });
-                }
-                else
-                {
-                    _rawDataRecordsByPrimaryId[key].Add(flashDataRecord);
-                }
+                _unlinkedRecords.Add(flashDataRecord);
+            }
+            else if (_rawDataRecordsByPrimaryId.TryGetValue(primaryRecordId, out var linkedRecords))
+            {
+                linkedRecords.Add(flashDataRecord);
+            }
+            else
+            {
+                // Several records may share a key, so each index key maps to a list that keeps
+                // the order of insertion.
+                _rawDataRecordsByPrimaryId.Add(primaryRecordId, new List<IFlashDataRecord> { flashDataRecord });
             }
 
             // Anonymous records are not stored in the hash since that id is zero
@@ -125,6 +134,33 @@
         }
 
         /// <summary>
+        /// Gets the records linked to a primary record, in the order they were added
+        /// </summary>
+        /// <param name="primaryRecordId">The id of the primary record of interest</param>
+        public IEnumerable<IFlashDataRecord> GetLinkedRecords(Guid primaryRecordId)
+        {
+            // The list is copied so that later calls to Add cannot disturb the caller's
+            // enumeration. An id that no record names yields an empty list.
+            return _rawDataRecordsByPrimaryId.TryGetValue(primaryRecordId, out var linkedRecords)
+                ? linkedRecords.ToList()
+                : new List<IFlashDataRecord>();
+        }
+
+        /// <summary>
+        /// Gets the records linked to a primary record that have the given record identifier
+        /// </summary>
+        /// <param name="primaryRecordId">The id of the primary record of interest</param>
+        /// <param name="recordIdentifier">The record identifier of interest, zero for anonymous records</param>
+        public IEnumerable<IFlashDataRecord> GetLinkedRecords(Guid primaryRecordId, ushort recordIdentifier)
+        {
+            // The linked records are filtered directly because the identifier index leaves out
+            // anonymous records.
+            return GetLinkedRecords(primaryRecordId)
+                .Where(record => record.RecordIdentifier == recordIdentifier)
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets unique record identifiers
         /// </summary>
         public IEnumerable<ushort> GelRecordIdentifiers()
@@ -133,5 +169,23 @@
             // enumeration.
             return _rawDataRecordsByRecordIdentifier.Keys.ToList();
         }
+
+        /// <summary>
+        /// Gets the unique primary record ids that records are linked to, in no particular order
+        /// </summary>
+        public IEnumerable<Guid> GetPrimaryRecordIds()
+        {
+            // An id is listed as soon as a record refers to it, whether or not the primary record
+            // itself has been added.
+            return _rawDataRecordsByPrimaryId.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Gets the records that name no primary record, in the order they were added
+        /// </summary>
+        public IEnumerable<IFlashDataRecord> GetUnlinkedRecords()
+        {
+            return _unlinkedRecords.ToList();
+        }
     }
 }
